When a StatusBar's BarColor changes while the bar is on screen, the Android control jumps straight to the new color, which looks abrupt on a bar that people watch continuously. The color should instead blend smoothly from what is currently displayed to the new value over about a quarter of a second, including when another color change arrives partway through. A bar that is not showing should take its new color at once, and so should a newly attached or reused element. Maximum and progress must keep updating immediately, and nothing may keep running once the renderer is disposed.

Today the renderer treats the bar color like any other value. When the element reports that BarColor changed, the handler converts it with ToAndroid and assigns it to the native control in a single step. The control therefore never sees anything between the old and the new color, and the jump comes from that one assignment. The element only announces its final value, so any in-between colors have to be produced on the native side, and the renderer is the natural place for that.

I limit the effect to the color. Animating Progress might look attractive too, but progress is a reading, and a displayed value that lags behind the real one could mislead. MaxValue belongs with it, because the two together determine how full the bar is. Color has no such problem: a short blend costs no information. I could move the animation into the native control, but the renderer already knows the difference between attaching an element and receiving a change from it, and that is exactly the distinction that decides whether to blend.

The platform's ValueAnimator fits this well. I feed it the two packed ARGB integers and give it an ArgbEvaluator, because plain integer interpolation between packed colors would carry across channels and flash through unrelated hues. I prefer OfInt with an explicit evaluator to the newer OfArgb shortcut, since the shortcut needs a higher API level and the project's minimum would have to be checked first. Each update writes the blended color to BarColor through the same setter used now, so the control probably redraws just as it does for an ordinary color change.

The starting point needs care. The element already holds the new color when the notification arrives, so it cannot say what is on screen. I keep the last color handed to the control in a field, and set it on creation, on reuse and on every animation step. Take a bar going from red to green. At present there is one assignment of green. With the blend, the control starts from red, passes through mixtures, and ends on exactly green after 250 milliseconds. If blue is requested halfway through, the running blend is cancelled and the next one starts from the mixture being displayed, so there is no jump back to red or ahead to green.

Attaching an element should not animate. A reused renderer receives a different element's values, and fading from the previous element's color would suggest a change that never happened. That path has to cancel any blend in progress before assigning, otherwise a late step belonging to the old element would overwrite the new color. A bar that is not shown takes the same direct route, since there is nobody to see the transition.

Lifetime is the other risk. The update handler touches Control, and an animator can outlive the view that started it. The base renderer probably releases the native control while disposing, so a later step could reach a control that is gone. I therefore cancel the blend in Dispose before handing over to the base class. A finished animator may stay in the field, because cancelling it again does nothing harmful. The file's opening comment says every property is simply copied on change, so it has to mention the color's different treatment.

Tests on a device or emulator should pin down a few things: a visible change from red to green ends on green exactly; a second change during the blend ends on the second color; a hidden bar has its new color as soon as the notification returns; reusing the renderer mid-blend leaves the new element's color in place; and disposal mid-blend raises nothing afterwards. MaxValue and Progress should still arrive in one step, even while the color is blending.

@@ -1,9 +1,11 @@
 /*
  * Shows the Forms StatusBar control as a native AndroidStatusBar and mirrors its maximum, progress
  * and bar color. All three are copied when an element is attached. After that, each one is copied
- * on its own when the element reports that property changed.
+ * on its own when the element reports that property changed. A color change on a visible bar is
+ * faded in from the color on display, the other two take effect at once.
  */
 using System.ComponentModel;
+using Android.Animation;
 using QuanoBex.Controls;
 using QuanoBex.Droid.StyleKits.StatusBar;
 using Xamarin.Forms;
@@ -14,6 +16,11 @@
 {
     public class StatusBarRenderer : ViewRenderer<StatusBar, AndroidStatusBar>
     {
+        private const long ColorFadeMilliseconds = 250;
+        private ValueAnimator colorFade;
+        // The color last given to the native control, which is a blend while a fade is running.
+        private Android.Graphics.Color shownColor;
+
         public StatusBarRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -28,7 +35,7 @@
                 {
                     MaxValue = e.NewElement.MaxValue,
                     Progress = e.NewElement.Progress,
-                    BarColor = e.NewElement.BarColor.ToAndroid()
+                    BarColor = shownColor = e.NewElement.BarColor.ToAndroid()
                 };
                 SetNativeControl(control);
             }
@@ -36,7 +43,7 @@
             {
                 Control.MaxValue = e.NewElement.MaxValue;
                 Control.Progress = e.NewElement.Progress;
-                Control.BarColor = e.NewElement.BarColor.ToAndroid();
+                SetBarColor(e.NewElement.BarColor.ToAndroid());
             }
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,9 +60,42 @@
             }
             else if (e.PropertyName == StatusBar.BarColorProperty.PropertyName)
             {
-                Control.BarColor = Element.BarColor.ToAndroid();
+                FadeBarColor(Element.BarColor.ToAndroid());
             }
             base.OnElementPropertyChanged(sender, e);
         }
+        protected override void Dispose(bool disposing)
+        {
+            // A running fade must not reach the native control after it is released.
+            if (disposing)
+            {
+                colorFade?.Cancel();
+            }
+            base.Dispose(disposing);
+        }
+        private void SetBarColor(Android.Graphics.Color color)
+        {
+            colorFade?.Cancel();
+            shownColor = color;
+            Control.BarColor = color;
+        }
+        private void FadeBarColor(Android.Graphics.Color color)
+        {
+            if (!IsShown)
+            {
+                SetBarColor(color);
+                return;
+            }
+            colorFade?.Cancel();
+            colorFade = ValueAnimator.OfInt(shownColor.ToArgb(), color.ToArgb());
+            colorFade.SetEvaluator(new ArgbEvaluator());
+            colorFade.SetDuration(ColorFadeMilliseconds);
+            colorFade.Update += (s, args) =>
+            {
+                shownColor = new Android.Graphics.Color((int)args.Animation.AnimatedValue);
+                Control.BarColor = shownColor;
+            };
+            colorFade.Start();
+        }
     }
 }
